Every level the game builds stays in the scene forever. Each new day adds another home, two roads, the school rooms and all their enemies to the right of the last ones, and nothing is ever removed. A long run therefore keeps dozens of rooms and every enemy ever placed alive at once, with their scripts still updating far behind the player.

Levels the player can no longer reach should be cleared away automatically. The level just finished and the one being entered must stay intact, and level layout and enemy placement must not change.

Today the manager builds a level as a strip of pieces placed at currentOffset: a home, a start road, three to five school rooms and an end road. Each school room also gets four fixed enemies and, from the second day on, some extra ones. All of them go through a bare Instantiate call whose result is thrown away, except for the room objects the code needs for currentRoom and lastDoor. Nothing keeps track of what a level consists of, and nothing ever calls Destroy on a piece of a level. Since currentOffset is never reset and every level continues after the previous end road, the scene only ever grows.

Here is a concrete case, assuming all widths keep their default of 32. Start calls GenerateLevel while day is still 0. That gives three rooms drawn from indices 0 to 3, and none of those is the principal office, so each room gets exactly four fixed enemies. The extra count is RoundToInt(0 / r), which is 0. The first level is a home at 0, a start road at 32, rooms at 64, 96 and 128, and an end road at 160, which is 18 objects counting the enemies. The next level starts its home at 192. The second level is built when the first level's exit opens, and day is 1 at that point. It again has three rooms, and each room gets RoundToInt(1 / r) extras with r between 1.8 and 2.2, which is 1 or 0. By day ten the scene holds ten such strips, and every enemy in them still runs its own Update.

The fix is to remember which objects belong to which level and destroy a level once it is safely behind the player. The real question is when "safely behind" holds. GenerateLevel is called from Update at the moment the current level's final exit opens. At that moment the player is standing at the end of that level, and the level being built lies to the right. Destroying the level the player stands in is obviously wrong. The level before it is different. It ends with an end road that sits directly before the current home, and the player has since walked through the whole current level, which is at least a home, a road and three rooms, 160 units at the default widths. So at the moment a new level is built, the level two back is out of reach and can go. That leaves at most two levels in the scene after each build: the one just finished and the new one.

I considered doing the cleanup in IncrementDay instead, since the start of a new day feels like the natural boundary. IncrementDay is probably called from the bed in the new home once levelComplete is set. At that point the previous level's end road is right next to the player, so removing the whole previous level there risks pulling the floor out from under the camera. Start also calls IncrementDay before any level has been left behind. Tying cleanup to GenerateLevel keeps it in the one place that already knows a level boundary is being crossed. It also happens exactly once per level, because playedBell keeps Update from building twice.

For the bookkeeping I also weighed creating one empty parent object per level and instantiating everything under it, so that a single Destroy would clear the level. That changes the hierarchy of every enemy and room. It is a bigger risk than it looks: other scripts may read parents or local positions, and the room exits are found through the room's own children. A pair of lists leaves the hierarchy exactly as it is today. One list records the level being built and one holds the level before it. All the cleanup needs is a list walk and a swap.

So every Instantiate in the generation methods goes through one small private helper. It instantiates the prefab at the given x on the ground line, with the same position and rotation as the current calls, adds the result to the current level's list, and returns it. The room methods still need the returned room object for lastDoor and currentRoom. The helper takes only an x because every call here already uses y 0 and an identity rotation. Routing through it means a future piece or enemy type cannot be forgotten in the bookkeeping, as long as it is placed the same way.

A second private method runs at the top of GenerateLevel, before GenerateHome. It destroys everything in the older list and clears that list. Then it swaps the two lists, so the level just finished becomes the older one and the emptied list starts recording the new level. I walk through the first three builds to check the order. On the first call from Start, both lists are empty. Nothing is destroyed, and after the swap the first level is recorded into a fresh list. On the second call, the older list is still empty, so nothing is destroyed, and the first level moves into the older slot. On the third call, the first level's 18 objects are destroyed and the second level becomes the older one. That is exactly the "two levels back" rule.

Enemies can be defeated and destroyed before their level is retired, so the older list may hold references to objects that are already gone. In Unity such references compare equal to null. The walk therefore checks each entry against null before calling Destroy, which keeps it from acting on dead objects. The list itself only holds references, so leftover dead entries cost nothing and are cleared with the rest.

Rooms are prefabs with their doors and the home's Bed as children. Destroying the room object takes those children with it. currentRoom and lastDoor always point into the newest level: GenerateHome assigns currentRoom, and every school room overwrites lastDoor, so neither can refer to a destroyed level. The cleanup only ever reaches the level before the one whose exit has just opened, never the level being built.

Both lists need to exist before Start runs, so they are initialised in their field declarations. That also covers a manager added at runtime with AddComponent, as one of the example scenes does. System.Collections.Generic is already imported, so no new using line is needed. No public name changes. GenerateLevel, the Generate methods, levelComplete, gameOver and the rest keep their signatures and meanings.

The order of calls to Random must not shift, or level layouts would differ for the same seed. The helper does not touch Random. Every Random.Range for positions and every Random.value for enemy choice stays in the same expression and the same order as before. The fixed enemy positions keep their exact arithmetic, such as currentOffset + 1 * classroomOffset / 5.

Some objects are out of scope. Anything spawned elsewhere, such as items from the bed, projectiles or explosions, is not created by these methods and is not tracked. Explosions are already destroyed 0.2 seconds after they are spawned. A chase enemy that follows the player far beyond its own level would be removed when its level is retired two levels later, which I think is acceptable. Comments need updating in three places: the class header, which should say that old levels are now destroyed, the comment in Update about what building the next level does, and the doc comments on the new members. The currentOffset comment stays true, because the offset is still never reset.

A test should drive three level builds, for instance by calling GenerateLevel directly after Start. It should check that the home, roads, rooms and enemies of the first level are destroyed after the third build, while everything from the second and third levels still exists. It should also check that a first-level enemy destroyed early causes no error during cleanup. Finally, it should confirm that the door lastDoor refers to belongs to the newest level, and that a fixed seed still produces the same room sequence and enemy positions as before.

@@ -4,7 +4,9 @@
  * level while day is still 0, then calls IncrementDay, which needs the home room that
  * GenerateLevel stored in currentRoom. Each Generate method places its prefab at currentOffset and
  * then advances it by that piece's width, so pieces never overlap and each new level continues
- * after the previous end road. Update watches the exit door of the final school room and builds
+ * after the previous end road. Every piece and enemy placed here is recorded with its level, and
+ * building a level destroys the level two back, so only the level just finished and the new one
+ * remain in the scene. Update watches the exit door of the final school room and builds
  * the next level when it opens. Health lives on Player; AddHealth and SubtractHealth expect the
  * new value to be set first and add or remove the matching icon.
  */
@@ -110,6 +112,16 @@
     [HideInInspector]
     public bool levelComplete = false;
 
+    /// <summary>
+    /// Everything Spawn placed for the level being built or most recently built.
+    /// </summary>
+    private List<GameObject> currentLevelObjects = new List<GameObject>();
+    /// <summary>
+    /// Everything placed for the level before that one; destroyed when the next level is built,
+    /// by which time the player has walked through the whole of the level in between.
+    /// </summary>
+    private List<GameObject> previousLevelObjects = new List<GameObject>();
+
 
     /// <summary>
     /// Keeps Update from ringing the bell and rebuilding the level on every frame the door stays
@@ -138,13 +150,15 @@
             playedBell = true;
             levelComplete = true;
             // The new level starts after this one's end road, and lastDoor now refers to the new
-            // level's final exit.
+            // level's final exit. Building it also destroys the level before this one.
             GenerateLevel();
         }
     }
 
     public void GenerateLevel()
     {
+        // Clears the level two back and starts recording this one before any piece is placed.
+        RetireOldestLevel();
         GenerateHome();
         GenerateStartRoad();
         
@@ -208,6 +222,40 @@
         }
     }
 
+    /// <summary>
+    /// Places a prefab at x on the ground line and records it as part of the level being built,
+    /// so it is destroyed once that level falls two levels behind.
+    /// </summary>
+    private GameObject Spawn(GameObject prefab, float x)
+    {
+        GameObject spawned = Instantiate(prefab, new Vector2(x, 0), Quaternion.identity);
+        currentLevelObjects.Add(spawned);
+        return spawned;
+    }
+
+    /// <summary>
+    /// Destroys everything recorded for the older of the two kept levels and starts a fresh
+    /// record for the level about to be built. Entries already destroyed, such as defeated
+    /// enemies, compare equal to null and are skipped.
+    /// </summary>
+    private void RetireOldestLevel()
+    {
+        foreach (GameObject piece in previousLevelObjects)
+        {
+            if (piece != null)
+            {
+                Destroy(piece);
+            }
+        }
+        previousLevelObjects.Clear();
+
+        // The level just finished becomes the older one, and the emptied list records the new
+        // level.
+        List<GameObject> finished = currentLevelObjects;
+        currentLevelObjects = previousLevelObjects;
+        previousLevelObjects = finished;
+    }
+
     public void AddHealth()
     {
         // Expects health already incremented: at health 3 the new icon goes into slot 2.
@@ -259,7 +307,7 @@
 
     public void GenerateHome()
     {
-        GameObject room = Instantiate(Home, new Vector2(currentOffset, 0), Quaternion.identity);
+        GameObject room = Spawn(Home, currentOffset);
 
         // Only this method assigns currentRoom, so it always refers to a Home.
         currentRoom = room.GetComponent<Room>();
@@ -268,31 +316,31 @@
 
     public void GenerateStartRoad()
     {
-        Instantiate(StartRoad, new Vector2(currentOffset, 0), Quaternion.identity);
+        Spawn(StartRoad, currentOffset);
 
         currentOffset += roadOffset;
     }
 
     public void GenerateEndRoad()
     {
-        Instantiate(EndRoad, new Vector2(currentOffset, 0), Quaternion.identity);
+        Spawn(EndRoad, currentOffset);
 
         currentOffset += roadOffset;
     }
 
     public void GenerateClassroom()
     {
-        GameObject room = Instantiate(Classroom, new Vector2(currentOffset, 0), Quaternion.identity);
+        GameObject room = Spawn(Classroom, currentOffset);
 
         // The second Door in the room's hierarchy is taken as the room's exit.
         lastDoor = room.GetComponentsInChildren<Door>()[1];
 
         // Four fixed enemies at 1/5 to 4/5 of the width; with a width of 32 they sit 6.4, 12.8,
         // 19.2 and 25.6 past the room's start.
-        Instantiate(ChaseEnemy, new Vector2(currentOffset + 1 * classroomOffset / 5, 0), Quaternion.identity);
-        Instantiate(PatrolEnemy, new Vector2(currentOffset + 2 * classroomOffset / 5, 0), Quaternion.identity);
-        Instantiate(ChaseEnemy, new Vector2(currentOffset + 3 * classroomOffset / 5, 0), Quaternion.identity);
-        Instantiate(ProjectileEnemy, new Vector2(currentOffset + 4 * classroomOffset / 5, 0), Quaternion.identity);
+        Spawn(ChaseEnemy, currentOffset + 1 * classroomOffset / 5);
+        Spawn(PatrolEnemy, currentOffset + 2 * classroomOffset / 5);
+        Spawn(ChaseEnemy, currentOffset + 3 * classroomOffset / 5);
+        Spawn(ProjectileEnemy, currentOffset + 4 * classroomOffset / 5);
         // Day divided by a random factor from 1.8 to 2.2, rounded and capped at 8: day 0 gives
         // none, day 5 gives 2 or 3, and from day 17 on the result is always 8.
         int numExtraEnemies = Mathf.Clamp(Mathf.RoundToInt(instance.day / Random.Range(1.8f, 2.2f)), 0, 8);
@@ -303,18 +351,18 @@
             // of the width.
             if (Random.value < 0.16f)
             {
-                Instantiate(Soosy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * classroomOffset, 0), Quaternion.identity);
+                Spawn(Soosy, currentOffset + Random.Range(0.2f, 0.8f) * classroomOffset);
             }
             else if (Random.value < 0.33f)
             {
-                Instantiate(ChaseEnemy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * classroomOffset, 0), Quaternion.identity);
+                Spawn(ChaseEnemy, currentOffset + Random.Range(0.2f, 0.8f) * classroomOffset);
             }
             else if (Random.value < 0.33f)
             {
-                Instantiate(PatrolEnemy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * classroomOffset, 0), Quaternion.identity);
+                Spawn(PatrolEnemy, currentOffset + Random.Range(0.2f, 0.8f) * classroomOffset);
             } else
             {
-                Instantiate(ProjectileEnemy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * classroomOffset, 0), Quaternion.identity);
+                Spawn(ProjectileEnemy, currentOffset + Random.Range(0.2f, 0.8f) * classroomOffset);
             }
         }
 
@@ -323,14 +371,14 @@
 
     public void GenerateHallway()
     {
-        GameObject room = Instantiate(Hallway, new Vector2(currentOffset, 0), Quaternion.identity);
+        GameObject room = Spawn(Hallway, currentOffset);
 
         lastDoor = room.GetComponentsInChildren<Door>()[1];
 
-        Instantiate(PatrolEnemy, new Vector2(currentOffset + 1 * hallwayOffset / 5, 0), Quaternion.identity);
-        Instantiate(ChaseEnemy, new Vector2(currentOffset + 2 * hallwayOffset / 5, 0), Quaternion.identity);
-        Instantiate(PatrolEnemy, new Vector2(currentOffset + 3 * hallwayOffset / 5, 0), Quaternion.identity);
-        Instantiate(Soosy, new Vector2(currentOffset + 4 * hallwayOffset / 5, 0), Quaternion.identity);
+        Spawn(PatrolEnemy, currentOffset + 1 * hallwayOffset / 5);
+        Spawn(ChaseEnemy, currentOffset + 2 * hallwayOffset / 5);
+        Spawn(PatrolEnemy, currentOffset + 3 * hallwayOffset / 5);
+        Spawn(Soosy, currentOffset + 4 * hallwayOffset / 5);
 
         int numExtraEnemies = Mathf.Clamp(Mathf.RoundToInt(instance.day / Random.Range(1.8f, 2.2f)), 0, 8);
         for (int i = 0; i < numExtraEnemies; i++)
@@ -339,13 +387,13 @@
             // PatrolEnemy.
             if (Random.value < 0.16f)
             {
-                Instantiate(Soosy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * hallwayOffset, 0), Quaternion.identity);
+                Spawn(Soosy, currentOffset + Random.Range(0.2f, 0.8f) * hallwayOffset);
             } else if(Random.value < 0.5f)
             {
-                Instantiate(ChaseEnemy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * hallwayOffset, 0), Quaternion.identity);
+                Spawn(ChaseEnemy, currentOffset + Random.Range(0.2f, 0.8f) * hallwayOffset);
             } else
             {
-                Instantiate(PatrolEnemy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * hallwayOffset, 0), Quaternion.identity);
+                Spawn(PatrolEnemy, currentOffset + Random.Range(0.2f, 0.8f) * hallwayOffset);
             }
         }
 
@@ -354,14 +402,14 @@
 
     public void GenerateCafeteria()
     {
-        GameObject room = Instantiate(Cafeteria, new Vector2(currentOffset, 0), Quaternion.identity);
+        GameObject room = Spawn(Cafeteria, currentOffset);
 
         lastDoor = room.GetComponentsInChildren<Door>()[1];
 
-        Instantiate(ProjectileEnemy, new Vector2(currentOffset + 1 * cafeteriaOffset / 5, 0), Quaternion.identity);
-        Instantiate(ChaseEnemy, new Vector2(currentOffset + 2 * cafeteriaOffset / 5, 0), Quaternion.identity);
-        Instantiate(ProjectileEnemy, new Vector2(currentOffset + 3 * cafeteriaOffset / 5, 0), Quaternion.identity);
-        Instantiate(ProjectileEnemy, new Vector2(currentOffset + 4 * cafeteriaOffset / 5, 0), Quaternion.identity);
+        Spawn(ProjectileEnemy, currentOffset + 1 * cafeteriaOffset / 5);
+        Spawn(ChaseEnemy, currentOffset + 2 * cafeteriaOffset / 5);
+        Spawn(ProjectileEnemy, currentOffset + 3 * cafeteriaOffset / 5);
+        Spawn(ProjectileEnemy, currentOffset + 4 * cafeteriaOffset / 5);
 
         int numExtraEnemies = Mathf.Clamp(Mathf.RoundToInt(instance.day / Random.Range(1.8f, 2.2f)), 0, 8);
         for (int i = 0; i < numExtraEnemies; i++)
@@ -369,15 +417,15 @@
             // Chained draws give 16% Soosy and 42% each for ChaseEnemy and ProjectileEnemy.
             if (Random.value < 0.16f)
             {
-                Instantiate(Soosy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * cafeteriaOffset, 0), Quaternion.identity);
+                Spawn(Soosy, currentOffset + Random.Range(0.2f, 0.8f) * cafeteriaOffset);
             }
             else if (Random.value < 0.5f)
             {
-                Instantiate(ChaseEnemy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * cafeteriaOffset, 0), Quaternion.identity);
+                Spawn(ChaseEnemy, currentOffset + Random.Range(0.2f, 0.8f) * cafeteriaOffset);
             }
             else
             {
-                Instantiate(ProjectileEnemy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * cafeteriaOffset, 0), Quaternion.identity);
+                Spawn(ProjectileEnemy, currentOffset + Random.Range(0.2f, 0.8f) * cafeteriaOffset);
             }
         }
 
@@ -386,14 +434,14 @@
 
     public void GenerateGym()
     {
-        GameObject room = Instantiate(Gym, new Vector2(currentOffset, 0), Quaternion.identity);
+        GameObject room = Spawn(Gym, currentOffset);
 
         lastDoor = room.GetComponentsInChildren<Door>()[1];
 
-        Instantiate(ProjectileEnemy, new Vector2(currentOffset + 1 * gymOffset / 5, 0), Quaternion.identity);
-        Instantiate(PatrolEnemy, new Vector2(currentOffset + 2 * gymOffset / 5, 0), Quaternion.identity);
-        Instantiate(Soosy, new Vector2(currentOffset + 3 * gymOffset / 5, 0), Quaternion.identity);
-        Instantiate(ProjectileEnemy, new Vector2(currentOffset + 4 * gymOffset / 5, 0), Quaternion.identity);
+        Spawn(ProjectileEnemy, currentOffset + 1 * gymOffset / 5);
+        Spawn(PatrolEnemy, currentOffset + 2 * gymOffset / 5);
+        Spawn(Soosy, currentOffset + 3 * gymOffset / 5);
+        Spawn(ProjectileEnemy, currentOffset + 4 * gymOffset / 5);
 
         int numExtraEnemies = Mathf.Clamp(Mathf.RoundToInt(instance.day / Random.Range(1.8f, 2.2f)), 0, 8);
         for (int i = 0; i < numExtraEnemies; i++)
@@ -401,15 +449,15 @@
              // Chained draws give 16% Soosy and 42% each for PatrolEnemy and ProjectileEnemy.
              if (Random.value < 0.16f)
             {
-                Instantiate(Soosy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * gymOffset, 0), Quaternion.identity);
+                Spawn(Soosy, currentOffset + Random.Range(0.2f, 0.8f) * gymOffset);
             }
             else if (Random.value < 0.5f)
             {
-                Instantiate(PatrolEnemy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * gymOffset, 0), Quaternion.identity);
+                Spawn(PatrolEnemy, currentOffset + Random.Range(0.2f, 0.8f) * gymOffset);
             }
             else
             {
-                Instantiate(ProjectileEnemy, new Vector2(currentOffset + Random.Range(0.2f, 0.8f) * gymOffset, 0), Quaternion.identity);
+                Spawn(ProjectileEnemy, currentOffset + Random.Range(0.2f, 0.8f) * gymOffset);
             }
         }
 
@@ -418,12 +466,12 @@
 
     public void GeneratePrincipalOffice()
     {
-        GameObject room = Instantiate(PrincipalOffice, new Vector2(currentOffset, 0), Quaternion.identity);
+        GameObject room = Spawn(PrincipalOffice, currentOffset);
 
         lastDoor = room.GetComponentsInChildren<Door>()[1];
 
         // A single Principle at 4/5 of the width, with no extra enemies whatever the day.
-        Instantiate(Principle, new Vector2(currentOffset + 4 * principalOfficeOffset / 5, 0), Quaternion.identity);
+        Spawn(Principle, currentOffset + 4 * principalOfficeOffset / 5);
 
         currentOffset += principalOfficeOffset;
     }
